Two of the invoice helpers fail in ways that hide the cause. Asking for the norm code of an enum value that has no declared member ends in a null-argument error that mentions neither the value nor the enum. Reading a leading number too large for a 64-bit integer, or written with digits other than 0 to 9, quietly gives 0, which passes for a real zero or a missing value. Both cases should be refused with a message that identifies the offending value, kept short when it is long. Blank text, text without leading digits and ordinary numbers must give what they give today.

CodeNorme looks up the field named by the enum value and hands it straight to Attribute.GetCustomAttribute. That works as long as the value has a declared member. When it does not, ToString gives the bare number, or a comma-separated list for combined flags, GetField finds nothing, and the attribute lookup receives null. The resulting ArgumentNullException complains about a parameter of the framework method, so whoever reads it learns neither which enum was involved nor which value was wrong.

Entier has the opposite fault: it says nothing at all. It takes the leading signed digits and returns 0 whenever long.TryParse refuses them. For text such as "abc" that is the intended leniency, and the existing comment says so. The same comment places overflow under the same rule, though, and there the input did hold a number. One caller turns the result into the postal code for Chorus, and another uses a non-zero result to decide whether a date exists, so a corrupt value becomes "0" or an absent date with no trace.

For the enum I want to test the field before reading its attribute and throw ArgumentOutOfRangeException with the value and the full enum type name. The fallback to the member's own name has to stay for declared members without a description, but extending it to undeclared values would be worse than the present failure: it would put a bare number where a norm code belongs. The chosen exception still derives from ArgumentException, as the current one does, so a handler written for that base type keeps working.

For the number I separate the two reasons why parsing fails. If the expression finds no digits, the answer stays 0. If it finds some and TryParse still refuses them, the text is a number the method cannot represent, and that becomes a FormatException. I considered OverflowException, but it would not always be true: in .NET, \d also accepts decimal digits from other scripts, which long.TryParse rejects whatever their size. One message that states both possibilities is more honest than a type that claims only one of them.

Take an enum whose first member is 1 and a field left at its default. CodeNorme receives 0, ToString gives "0", and today the call dies on a null element. Afterwards the message says that value 0 is not declared in that enumeration, which points directly at the unset field. For Entier, twenty nines in a row give 0 today; afterwards they raise the error with all twenty digits quoted. " 42abc" gives 42 both before and after.

Because the regular expression puts no limit on the length of the digit run, quoting it whole could drown the message. I keep the first forty characters and give the total length when the run is cut. Only the matched digits are quoted, not the whole input, since they are what could not be converted. The messages are in French without accents, like the existing French comment style in this class.

The comments need attention too. The one in Entier claims that overflow returns 0, which stops being true, and the description at the top speaks of lenient parsing with no exception to it. Both have to state the new limit. The method signatures do not move, so callers compile as they are. What still has to be checked is how the code that builds the invoice reports an exception from these helpers; it probably already deals with failures, since the enum case throws today.

Tests should pin the boundary as well as the failures. 9223372036854775807 must still be returned and 9223372036854775808 must be refused, while null, blanks, "abc" and a lone "-" stay at 0. A run of forty digits should be quoted in full and one of forty-one cut with its length. On the enum side, a described member, an undescribed member and an undeclared number cover the three outcomes, and the last should check that the message contains both the number and the type name.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that use no database: they map an enum value to its norm code, format the invoice
  * id, turn RTF or raw text into plain text, parse a leading integer leniently, drop trailing
- * decimal zeros and reformat a compact date for display.
+ * decimal zeros and reformat a compact date for display. An enum value without a declared member
+ * and a leading number that cannot be held in a long are refused with a message that quotes them.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,17 @@
         {
             // Reads the Description attribute on the enum field named by the value, and falls back
             // to the value's name when there is none.
-            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(valeur.GetType().GetField(valeur.ToString()), typeof(DescriptionAttribute));
+            Type type = valeur.GetType();
+            FieldInfo champ = type.GetField(valeur.ToString());
+            // A number cast to the enum without a matching member, or a combination of flags, has
+            // no field to read. It has no norm code either, so it must not reach the invoice.
+            if (champ == null)
+            {
+                throw new ArgumentOutOfRangeException("valeur", valeur, string.Format(CultureInfo.InvariantCulture,
+                    "Aucun code de norme : la valeur {0} n'est pas declaree dans l'enumeration {1}.",
+                    valeur, type.FullName));
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute));
             if (description != null) return description.Description;
             return valeur.ToString();
         }
@@ -45,11 +56,19 @@
         public static long Entier(string valeur)
         {
             if (string.IsNullOrWhiteSpace(valeur)) return 0;
-            // Keeps only the leading signed digits, so " 42abc" gives 42. "abc" gives an empty
-            // match, which fails to parse and returns 0, as does a value that overflows long.
+            // Keeps only the leading signed digits, so " 42abc" gives 42. Text without leading
+            // digits, such as "abc", gives 0.
             Match match = Regex.Match(valeur.Trim(), @"^[-+]?\d+");
+            if (!match.Success) return 0;
             long resultat;
-            if (!long.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultat)) return 0;
+            // Digits were found but cannot be converted: they overflow long, or are not plain 0 to 9.
+            // Returning 0 here would pass for a real zero or a missing value.
+            if (!long.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultat))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Nombre illisible : {0}. Il depasse un entier de 64 bits ou contient d'autres chiffres que 0 a 9.",
+                    Extrait(match.Value)));
+            }
             return resultat;
         }
 
@@ -70,5 +89,17 @@
             if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out valeur)) return date;
             return valeur.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
+
+        private const int LONGUEUR_EXTRAIT = 40;
+
+        /// <summary>
+        /// Debut d'une valeur a citer dans un message d'erreur.
+        /// </summary>
+        private static string Extrait(string valeur)
+        {
+            // A cut value is followed by its full length.
+            if (valeur.Length <= LONGUEUR_EXTRAIT) return valeur;
+            return string.Format(CultureInfo.InvariantCulture, "{0}... ({1} caracteres)", valeur.Substring(0, LONGUEUR_EXTRAIT), valeur.Length);
+        }
     }
 }
